The required accessors for the upload source and target URL only reject values that are empty or all whitespace. Anything else is returned exactly as entered. A path with stray spaces, or one pasted with surrounding double quotes (as file dialogs and "copy as path" produce), reaches the upload unchanged, and the file is not found or the URL is wrong. A value made only of a pair of quotes even counts as present. The required values should come back without surrounding whitespace or one enclosing pair of quotes. A value that is empty after that cleaning should be treated as missing.

Today `RSource` and `RURL` follow the same pattern. They test the raw property with `string.IsNullOrWhiteSpace`, throw `MissingRequiredParameterException` with `PSource` or `PUrl` when that test fails, and otherwise return the raw property. So the check treats whitespace as "no value", but the returned value keeps whatever whitespace surrounds real content. These accessors are the checked values the upload action is meant to use, so a sloppy value passes validation and then breaks later, further from where it came from.

Two inputs show the gap. First, `Source = "  C:\Temp\report.xlsx "`: the whitespace test passes and `RSource` returns the string with its leading and trailing spaces. A file-system lookup on that path fails. Second, `Source = "\"C:\My Files\a.txt\""`, which is a typical pasted path: `RSource` returns it with the quote characters, and that is not a valid path either. Worst of all, `Source = "\"\""` passes the check because two quote characters are not whitespace. `RSource` then returns them as if a source had been given.

I want the required accessors to hand back a cleaned value and to run the missing-parameter check on that cleaned value, not the raw one. Cleaning means trimming whitespace, then removing one pair of double quotes if the trimmed value both starts and ends with one, then trimming again. The first trim covers values like `" \"C:\x.txt\" "`, and the second covers quoted values with padding inside the quotes. After that, `"  C:\Temp\report.xlsx "` yields `C:\Temp\report.xlsx`, the quoted path yields `C:\My Files\a.txt`, and `"\"\""` becomes an empty string. That empty string now fails `IsNullOrWhiteSpace`, so it raises `MissingRequiredParameterException` with `SOURCE`, just as an empty field already does.

I put the cleaning in one private static helper next to the constants, and both `RSource` and `RURL` call it. The two accessors are deliberately parallel, and the URL suffers from the same pasted-with-quotes and trailing-space problems as the path. Copying the logic into each getter would only invite the two to drift apart. The helper returns null for null so the existing null-or-whitespace test keeps working unchanged.

The code suggests another option: normalise in the `Source` and `URL` setters, or in `Load` right after `p.GetString`. I reject that. The plain properties raise `RaisePropertyChanged`, so they are probably bound to an editor. Rewriting what the user typed as they type it would be surprising. More importantly, `Save` writes `Source` and `URL` straight back with `p.Set`. Cleaning at load time would change the stored parameter values the first time an action is opened and saved, and I do not want to touch saved data. Keeping the raw values in the properties and cleaning only at the point of required use leaves round-tripping exactly as it is.

A few edge cases need care. A lone `"` has length one, so the pair test (which requires at least two characters) leaves it alone, and it is returned as `"`. That matches the idea of removing only a balanced enclosing pair. An unbalanced value such as `"C:\a.txt` keeps its quote, because guessing which side is wrong is not my job. Quotes inside the value are never touched. Only one pair is removed, so `""a""` becomes `"a"`. That is a strange input, and removing quotes repeatedly would be more aggressive than the problem calls for. Single quotes are left alone because they can legitimately appear in file names.

Callers will notice some differences. `RSource` and `RURL` now return trimmed values with one enclosing quote pair removed. A value made only of whitespace and quotes, such as `"\"\""` or `" \" \" "`, now throws `MissingRequiredParameterException` where it used to be returned. Values that were already clean come back unchanged. The exception type and the parameter names passed to it stay the same. The `Source`, `URL` and `IsOverwrite` properties, `Load` and `Save` are all unchanged, and so is the handling of `POverwrite`. I also update the summary comments on the two accessors so they say the returned value is cleaned.

A test should cover several things for both accessors. A padded path returns the trimmed path. A quoted path returns the bare path. A quoted path with padding inside and outside the quotes returns the bare path. A quotes-only value throws with the right parameter name (`SOURCE` or `URL`). An already clean value is returned unchanged. It should also confirm that the `Source` property still holds the raw text after `RSource` is read, so that `Save` writes back what was loaded.

Finally, the change stays inside this class and uses only `string.Trim`, `Substring` and indexing from the standard library. It needs no new import, and nothing that calls `RSource` or `RURL` has to change to benefit.

@@ -16,6 +16,22 @@
         public const string POverwrite = "OVERWRITE";
 
         /// <summary>
+        /// Strips surrounding whitespace and a single pair of enclosing double quotes from a
+        /// parameter value, as is commonly left behind when a path or URL is pasted in.
+        /// </summary>
+        /// <param name="value">Raw parameter value</param>
+        /// <returns>The cleaned value, or null when the value is null</returns>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+                return null;
+            string cleaned = value.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            return cleaned;
+        }
+
+        /// <summary>
         /// Source property
         /// </summary>
         public string Source { get { return _Source; } set { _Source = value; RaisePropertyChanged(nameof(Source)); } }
@@ -31,28 +47,32 @@
         public bool IsOverwrite { get { return _IsOverwrite; } set { _IsOverwrite = value; RaisePropertyChanged(nameof(IsOverwrite)); } }
 
         /// <summary>
-        /// Required return type for Source
+        /// Required return type for Source, with surrounding whitespace and one pair of
+        /// enclosing double quotes removed
         /// </summary>
         public string RSource
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Source))
+                string source = CleanValue(Source);
+                if (string.IsNullOrWhiteSpace(source))
                     throw new MissingRequiredParameterException(PSource);
-                return Source;
+                return source;
             }
         }
 
         /// <summary>
-        /// Required return type for URL
+        /// Required return type for URL, with surrounding whitespace and one pair of
+        /// enclosing double quotes removed
         /// </summary>
         public string RURL
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(URL))
+                string url = CleanValue(URL);
+                if (string.IsNullOrWhiteSpace(url))
                     throw new MissingRequiredParameterException(PUrl);
-                return URL;
+                return url;
             }
         }
 
